The race example always exits with status 0, even when no level loads after the last lap. A script driving it cannot tell a working race from a stuck one, or check which level a given circuit and mode lead to. The exit status should say so.

Main builds the race, calls Play and prints the circuit, release, wing and fireworks state and the player car's position. It then always returns 0. Play returns the level that loaded, or null when none loads within a minute of the last lap, but Main throws that value away. From the command line, the only sign of the outcome is the "level loaded:" log line, which has to be read by eye. The tests compare Play's result with names such as "Stoke", "SUmainmenu" or "WorldsInARow", and the command line has no way to make the same check.

I want Main to keep Play's result and turn it into the exit status. With no extra argument, a run where nothing loads should exit 1. I also want an optional LEVEL argument after RACEMODE. When it is given, the run exits 1 unless exactly that level loads. I map null to "none", the same word Play already logs, so "none" can be passed as LEVEL to assert that a race leads nowhere. The alternative is a separate flag just for the no-load case, but that would add a second mechanism for what a single expected-name comparison already covers. LEVEL comes after RACEMODE, so asking for a level needs a race mode too, such as 1 for career. That keeps the existing positional parsing untouched. Usage errors still return 2, so 1 stays free for "wrong outcome".

When the check fails, one line goes to stderr: "expected level X, loaded Y". X is "any" when no LEVEL was given. stdout keeps its current lines in the current order, and Play itself is unchanged, so the tests that call Play and Build directly behave exactly as before. The header comment and the usage message both need the new argument, and the header should state the exit rule.

Take a run whose Play returns null. Today Main prints its lines and returns 0. With the new lines it prints the same lines, writes "expected level any, loaded none" to stderr and returns 1. Now take a run given LEVEL Stoke that loads Sheffield: it returns 1 with "expected level Stoke, loaded Sheffield". If the same run loads Stoke, it returns 0. Tests should pin the no-load case, the matching and mismatching LEVEL cases, and LEVEL "none".

@@ -1,6 +1,7 @@
 // Plays the engine's part for one race: builds a track scene's objects, fills the script's
 // inspector fields, runs the frames, counts the player's laps and sets the leader flag.
-// dotnet run --project example -- CIRCUITID LAPS win|lose [RACEMODE]
+// dotnet run --project example -- CIRCUITID LAPS win|lose [RACEMODE [LEVEL]]
+// Exits 1 when no level loads, or, given LEVEL, when any other level (or "none") loads instead.
 using System;
 using System.IO;
 using UnityEngine;
@@ -21,17 +22,24 @@
 	{
 		if (args.Length < 3 || (args[2] != "win" && args[2] != "lose"))
 		{
-			Console.Error.WriteLine("usage: CIRCUITID LAPS win|lose [RACEMODE]");
+			Console.Error.WriteLine("usage: CIRCUITID LAPS win|lose [RACEMODE [LEVEL]]");
 			return 2;
 		}
 		// Written as the main menu does: 2 single race, 3 consecutive wins, anything else career.
 		PlayerPrefs.SetFloat("singleracesave", args.Length > 3 ? float.Parse(args[3]) : 1);
 		CircuitIdProgressionStockCar race = Build(int.Parse(args[0]), float.Parse(args[1]));
-		Play(race, args[2] == "win", Console.Out);
+		string level = Play(race, args[2] == "win", Console.Out) ?? "none";
 		Console.WriteLine("circuitid {0}, release {1}", race.circuitid, race.playercar.GetComponent<releasecars>().release);
 		Console.WriteLine("careerwing {0}, singleracewing {1}, fireworks {2}",
 			race.careerwing.activeSelf, race.singleracewing.activeSelf, race.fireworks.activeSelf);
 		Console.WriteLine("player car at {0}", race.playercarpos.position);
+		// Without LEVEL any loaded level will do; with it, only that one ("none" for no level).
+		string expected = args.Length > 4 ? args[4] : null;
+		if (expected != null ? level != expected : level == "none")
+		{
+			Console.Error.WriteLine("expected level {0}, loaded {1}", expected ?? "any", level);
+			return 1;
+		}
 		return 0;
 	}
 
